Code that works with camera animations must check by hand whether the native type is initialised, start it if not, and remember whether it did so, to know if it should terminate it later. Nothing on the constructor says that this state is left to the caller. Offer one call that brings the type up only when needed and tells the caller whether it did, and document this on the constructor.

The type-level state of camera animations is something each caller handles alone. IsInitialised only reports the native flag, which its comment describes as set by Initialise and cleared by Terminate. The public parameterless constructor goes straight to LcAnCameraAnimNew and wraps the result as an owned handle, and its summary says nothing about that flag. So anyone creating an animation has to know about the state, query it, call Initialise when the answer is false, and keep a local note of who started the type. Forgetting that note is the awkward part: a component that terminates a type another component brought up probably breaks the other one.

I add a static EnsureInitialised that returns false at once when IsInitialised is already true, and otherwise calls Initialise and returns true. The result answers the question a caller has at shutdown: did I start this, and so should I terminate it? A void method would save the check but lose that answer. I also considered letting the constructor do this itself, but then building an object would silently change global state for existing callers, with nobody clearly responsible for Terminate. The constructor therefore keeps its behaviour and only gains a remark pointing at the new call.

Take a process where the type is not initialised. Today IsInitialised gives false, and a caller who goes on to construct an animation gets no managed check at all; what the native side does then still has to be checked. With the new method, the first EnsureInitialised returns true and a second one straight after returns false, assuming the native flag is set as the comment says. If the type is already up, the first call returns false and Initialise is not called, so that caller knows to leave Terminate alone.

Two limits deserve to be written down. The check and the start are separate steps, so two threads may both see false and both initialise. A lock inside this one method would not cover direct calls to Initialise or Terminate, so I leave coordination to the caller and say so in the remarks. The other is the return value: true means this call ran Initialise, not that the native side confirmed success. Returning IsInitialised afterwards would make false mean either "already up" or "failed", which is worse for deciding ownership. Inside the class the unqualified names resolve to the camera-animation members, so the base type's versions are not picked up by mistake.

A test should start from a terminated type and pin down true, then false on the repeat, with IsInitialised true after both. It should also call Initialise directly and expect false from the new method, then call Terminate and expect true again. Whether the base animation type has to be initialised first is probably a matter for application start-up, and needs checking before such a test is set up.

@@ -29,6 +29,11 @@
     /// <summary>
     /// A new, empty CameraAnim of the engine, not yet in a document (callers insert a copy).
     /// </summary>
+    /// <remarks>
+    /// The constructor does not check the type-level state reported by
+    /// <see cref="IsInitialised"/>.  Call <see cref="EnsureInitialised"/> first where the
+    /// type may not have been initialised yet.
+    /// </remarks>
     public unsafe LcAnCameraAnim()
       : this(new Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit(global::NativeMethods.LcAnCameraAnimNew(), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Owned, null))
     {
@@ -111,5 +116,30 @@
       // Reports the native type-level state set by Initialise and cleared by Terminate.
       return global::NativeMethods.CameraAnimIsInitialised();
     }
+
+    /// <summary>
+    /// Initialises the camera-animation type unless it is initialised already.
+    /// </summary>
+    /// <remarks>
+    /// <para>A caller that gets true started the type and is the one to call
+    /// <see cref="Terminate"/> when done.  A caller that gets false should leave
+    /// the type as it found it.</para>
+    /// <para>The check and the initialisation are not synchronized; callers on
+    /// several threads must coordinate themselves.</para>
+    /// </remarks>
+    /// <returns>true if this call ran <see cref="Initialise"/>; false if the type
+    /// was initialised before.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static System.Boolean EnsureInitialised( )
+    {
+      // Both names resolve to the members of this class, not to the base ones they hide.
+      if (IsInitialised())
+      {
+        return false;
+      }
+
+      Initialise();
+      return true;
+    }
   }
 }
